Once a user has told a confirmation dialog to remember its answer, the settings service offers no way to take that back: a remembered answer can be read or overwritten one prompt at a time, never dropped. Let the current user's remembered dialog answers all be forgotten in one go, so those prompts count as unanswered again. Other users' answers and all other settings must stay as they are.

A remembered dialog answer is a setting whose name is a fixed text, `GetConfirmationDialogPreselectedDialogResult:`, followed by the prompt, and it belongs to the authenticated username. `GetConfirmationDialogPreselectedDialogResult` reads it and returns null when there is no row. `SetConfirmationDialogPreselectedDialogResult` accepts only a real `DialogResult`, so once an answer exists it can be swapped for another one but never returned to null. `TelerikRadWindowExt` asks for the remembered answer by the dialog's message text, so a wrong choice there probably keeps being applied for good.

The obvious small step is to let the setter accept null. That would need the caller to know every prompt the user has ever answered, and prompts are display texts that probably differ per language, so a screen offering a reset could not list them reliably. The shared start of the key already identifies the whole group, so I prefer to delete by that prefix. It also leaves the table the way it is for a user who has never answered, instead of holding rows with an empty answer.

The prefix is currently typed out twice, and a third copy in the reset would be one more chance for them to drift apart. I move it into one constant with exactly the same text, because saved rows depend on it. The deletion itself goes into a private helper that takes a name prefix and a username, opens its own `ConfigDbContext`, removes the matching rows and saves. The public method, `ClearConfirmationDialogPreselectedDialogResults`, only supplies the two arguments. I write no audit entry for it: the setter passes `false` as its last argument, which is probably the audit switch, and a reset of the same preference deserves no more attention than storing it.

Take a user `operator1` who stored `OK` for the prompt `Delete records?`. The row is named `GetConfirmationDialogPreselectedDialogResult:Delete records?`, and today the getter returns `OK` on every call, with `Cancel` or another result as the only possible replacement. With the new method called while `operator1` is logged in, that row is gone and the getter returns null. If `operator2` stored `Cancel` for the same prompt, the username condition does not match and that answer is still returned.

With nobody logged in, the username is presumably null, and the reset then covers the answers stored without a user, the same ones the getter would read in that state. If nothing matches, there is nothing to remove and the save has no work to do. A test should store two prompts for one user and one for another, reset as the first user, and check that both of the first user's answers are null while the other remains. It should also check that an unrelated per-user setting, such as a preferred export format, survives, and that an answer stored under the literal key before the change is still found.

@@ -667,16 +667,29 @@
         }
 
         /// <summary>
+        /// Part of the database key of every remembered dialog answer, so changing it would lose
+        /// stored values.
+        /// </summary>
+        private const string ConfirmationDialogResultKeyPrefix = "GetConfirmationDialogPreselectedDialogResult:";
+
+        /// <summary>
         /// The key joins a fixed prefix with the prompt text and is stored per user. With no row
-        /// and no default, this returns null. The getter and setter must use an identical prefix.
+        /// and no default, this returns null.
         /// </summary>
         public System.Windows.Forms.DialogResult? GetConfirmationDialogPreselectedDialogResult(string confirmationDialogPrompt) =>
-            GetSettingValue<System.Windows.Forms.DialogResult?>($"GetConfirmationDialogPreselectedDialogResult:{confirmationDialogPrompt}",
+            GetSettingValue<System.Windows.Forms.DialogResult?>($"{ConfirmationDialogResultKeyPrefix}{confirmationDialogPrompt}",
                 AuthenticationService.Current.AuthenticatedUsername);
 
         public void SetConfirmationDialogPreselectedDialogResult(string confirmationDialogPrompt, System.Windows.Forms.DialogResult dialogResult) =>
-            SetSettingValue(dialogResult, $"GetConfirmationDialogPreselectedDialogResult:{confirmationDialogPrompt}",
+            SetSettingValue(dialogResult, $"{ConfirmationDialogResultKeyPrefix}{confirmationDialogPrompt}",
                 AuthenticationService.Current.AuthenticatedUsername, false);
+
+        /// <summary>
+        /// Forgets every remembered dialog answer of the current user, whatever the prompt. Like
+        /// remembering an answer, this is left out of the audit log.
+        /// </summary>
+        public void ClearConfirmationDialogPreselectedDialogResults() =>
+            RemoveSettingValues(ConfirmationDialogResultKeyPrefix, AuthenticationService.Current.AuthenticatedUsername);
 
         /// <summary>
         /// Opens a context of its own and takes the first row matching both name and username.
@@ -739,6 +752,21 @@
                 // Serialized with Newtonsoft as JSON, so a hand-edited row must hold JSON that can
                 // be read back as T.
                 setting.Value = JsonConvert.SerializeObject(value);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows of one username whose setting name starts with the prefix, so later
+        /// reads fall back to the default. A null username matches only the global rows.
+        /// </summary>
+        private void RemoveSettingValues(string settingNamePrefix, string username)
+        {
+            using (var ctx = new ConfigDbContext())
+            {
+                var settings = ctx.Settings.Where(setting => setting.SettingName.StartsWith(settingNamePrefix) && setting.Username == username).ToList();
+
+                ctx.Settings.RemoveRange(settings);
                 ctx.SaveChanges();
             }
         }
